The client reports session info only for logins made through the synchronous ConnectAndAuthenticate. When the polling side logs in, IsAuthenticated and ConnectionState follow that login, but AuthenticatedSessionInfo stays null or still describes an earlier session. Callers can therefore be told they are authenticated and be given details of the wrong session.

AuthenticatedSessionInfo should always belong to the login that IsAuthenticated reports, whichever path ran it. It should be null after a failed background login and keep the previous info while a new login is running. ConnectAndAuthenticate should return the result of its own login. Public signatures stay as they are.

The client has two ways of logging in, and they leave different traces behind. The synchronous ConnectAndAuthenticate writes both authenticationResult and sessionInfo. The asynchronous one, which InitPollingAsync uses, awaits the same kind of server call, GetAuthenticatedSessionInfoAsync, and throws the returned value away. Only the AuthenticationResult comes back, and the continuation in InitPollingAsync stores only that.

The public surface then contradicts itself. IsAuthenticated compares authenticationResult with Success, so it reflects whichever login finished last. AuthenticatedSessionInfo returns sessionInfo, which only the synchronous path ever fills. The cause is simply that one logical fact, the outcome of the latest login, lives in two independent fields and one of the two writers knows about only one of them.

Take a client that starts by polling alone. The background login succeeds and the server returns an info object B. Under the present lines authenticationResult becomes Success, IsAuthenticated is true and AuthenticatedSessionInfo is null, although B has just been fetched. Under the new lines the continuation stores Success together with B, so IsAuthenticated is true and AuthenticatedSessionInfo is B.

Now take a client that first logs in synchronously and receives A, then loses its link and logs in again from the polling side, receiving B. Today it reports true and A, and A describes a session that has been replaced. Afterwards it reports true and B. If that second login fails instead, today it reports false and still A; afterwards it reports false and null, which is what the synchronous path already gives on failure.

The smallest remedy would be to assign sessionInfo inside ConnectAndAuthenticateAsync. I don't want that, for two reasons. The method is public and today leaves storing to InitPollingAsync, so writing a field there would give any direct caller a new side effect. It would also bypass the IsClientEnabled check in the continuation, so a login that finishes after the client has been disabled would replace the info but not the result.

Assigning both fields in the continuation would respect that check, but the pair would still be written in two steps. These values are written by synchronous callers and by polling continuations, and neither field is volatile. A reader between the two writes could pair the new result with the old info. So I put both into one small immutable object, LoginOutcome, and keep it in a single volatile field. Swapping the reference is one write, and a reader sees either the whole old pair or the whole new one. A lock around the pair would achieve the same, but every property read would then have to take it, and the ConnectionState setter raises an event that nobody should run under a lock.

The synchronous path has its own version of the split. It passes the sessionInfo field directly as the out argument, and the existing comment says the static overload sets it to null before trying. During a repeated login the info is thus already gone while IsAuthenticated may still be true from the previous one. Receiving the value in a local and publishing it with the result closes that window: the old pair stays until the new one is complete. If a critical exception escapes the login, the old pair also remains, where today the info would already have been wiped.

The same method ends by returning the shared authenticationResult field, after the event and possibly a ClientInfo send. A polling login finishing in between could make it return somebody else's result. I build the outcome locally, use it to decide whether to send ClientInfo, and return its Result. In the ordinary case, with no overlapping login, the returned value is the same as now.

Both paths then do the same two things: store the outcome and map its result to ConnectionState. I put that into ApplyLoginOutcome, and the order matters. The outcome must be stored before the setter runs, because the setter raises ConnectionStateChanged and a handler is likely to read AuthenticatedSessionInfo right there. Both present paths already assign the result before the state, so this order is kept and now covers the info too.

For the asynchronous login I move the try/catch into a private FetchLoginOutcomeAsync that returns the pair, and ConnectAndAuthenticateAsync becomes a thin wrapper returning the Result. Its signature, its null check and the fact that it stores nothing all stay. The trace name passed to the exception handler remains "ConnectAndAuthenticateAsync", so existing traces read the same. The critical-exception filter is unchanged, so such an exception still reaches InitPollingAsync through task.Result wrapped in an AggregateException.

InitPollingAsync keeps its continuation and its disabled check. If the client is disabled during the login, nothing is applied and the following test sees the previous outcome, as before. I read the outcome once at the start, so the polling decision and the message explaining a stop refer to the same result. The success test after the continuation has to read the field again, because the continuation is what updates it.

The initial value needs a moment of care. An unassigned authenticationResult holds the enum's zero value, and I haven't checked which member that is. Starting the field with default(AuthenticationResult) and a null info preserves whatever IsAuthenticated and IsPollingAllowed answer before the first login. Another case to keep is a successful call that returns a null info: it still counts as Success, so AuthenticatedSessionInfo can be null on an authenticated client, and I say so in its comment.

The two polling methods carry an identical expression that maps the login result to a ConnectionState after a successful call and gives NotAvailable otherwise. Both have to stop reading the old field, so I let them share one helper instead of changing the duplicate twice. A failed poll still changes the state and leaves the outcome alone: the login itself has not been refuted, and polling presumably starts over through InitPollingAsync. Several comments name the old fields or claim that the session info is discarded, and those have to be corrected with the code.

Tests should use a fake session whose login call returns A first and B second. After a synchronous login and then InitPollingAsync, AuthenticatedSessionInfo must be B. With a second login that throws, it must be null and IsAuthenticated false. With the client disabled while the background login is pending, A and the earlier result must survive. A ConnectionStateChanged handler should see the new info when it is called, and a direct call to ConnectAndAuthenticateAsync should leave both properties untouched. Finally, reading the property while a repeated synchronous login is blocked should still give the earlier info.

@@ -5,8 +5,9 @@
  * authenticates asynchronously. The poll hook then fetches either the server version or session
  * notifications, maps each outcome to ConnectionState, and sends ClientInfo again whenever the
  * session's ChannelId differs from the one recorded at the last successful send.
- * authenticationResult, serverVersion, the SendClientInfo availability cache and the recorded
- * channel id are shared between synchronous callers and polling continuations. Logins against the
+ * The outcome of the latest login (its result together with its session info), serverVersion, the
+ * SendClientInfo availability cache and the recorded channel id are shared between synchronous
+ * callers and polling continuations; the login outcome is replaced as a whole. Logins against the
  * main server are serialized across all instances by a static lock and a static semaphore.
  */
 using System;
@@ -82,15 +83,42 @@
         /// </summary>
         private readonly TraceAccumulator traceAccumulator = new TraceAccumulator();
         /// <summary>
-        /// Filled only by the synchronous ConnectAndAuthenticate path; the asynchronous login
-        /// discards the session info it fetches.
-        /// </summary>
-        private AuthenticatedSessionInfo sessionInfo;
-        /// <summary>
-        /// Latest login outcome. It drives IsAuthenticated and IsPollingAllowed, and it decides the
-        /// ConnectionState set after each successful poll.
-        /// </summary>
-        private AuthenticationResult authenticationResult;
+        /// Result of one login together with the session info the server returned for it. The pair
+        /// is immutable, so it can be handed from one thread to another without mixing the values
+        /// of two different logins.
+        /// </summary>
+        private sealed class LoginOutcome
+        {
+            public LoginOutcome(AuthenticationResult result, AuthenticatedSessionInfo sessionInfo)
+            {
+                Result = result;
+                SessionInfo = sessionInfo;
+            }
+
+            public AuthenticationResult Result { get; }
+
+            /// <summary>
+            /// Null after a failed login. It may also be null after a successful one, because a
+            /// login counts as Success as soon as the server call returns without throwing.
+            /// </summary>
+            public AuthenticatedSessionInfo SessionInfo { get; }
+
+            public bool IsSuccess
+            {
+                get
+                {
+                    return Result == AuthenticationResult.Success;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest login, no matter whether ConnectAndAuthenticate or InitPollingAsync
+        /// ran it. It drives IsAuthenticated, AuthenticatedSessionInfo and IsPollingAllowed, and it
+        /// decides the ConnectionState set after each successful poll. Volatile because synchronous
+        /// callers and polling continuations replace and read it on different threads.
+        /// </summary>
+        private volatile LoginOutcome loginOutcome = new LoginOutcome(default(AuthenticationResult), null);
 
         /// <summary>
         /// Changed only through the ConnectionState setter, so every change raises
@@ -169,19 +197,34 @@
             Client.CloseCachedSessionAsynchronously();
 
             var session = Client.Session;
-            // sessionInfo is overwritten on every call and ends up null when authentication fails,
-            // because the static overload sets it to null before trying.
-            authenticationResult = ConnectAndAuthenticate(session, Parent.IsMainServer, authenticationExceptionHandler, Parent.Credentials, out sessionInfo);
+            // Received in a local, so the previous outcome stays visible until this login has
+            // finished. The static overload leaves it null when authentication fails.
+            AuthenticatedSessionInfo newSessionInfo;
+            AuthenticationResult newResult = ConnectAndAuthenticate(session, Parent.IsMainServer, authenticationExceptionHandler, Parent.Credentials, out newSessionInfo);
+            var newOutcome = new LoginOutcome(newResult, newSessionInfo);
+            ApplyLoginOutcome(newOutcome);
+            // SendClientInfo returns without doing anything if the client has been disabled in the
+            // meantime.
+            if (newOutcome.IsSuccess)
+            {
+                SendClientInfo();
+            }
+            // The local outcome is returned because a polling login may have replaced the shared
+            // one by now.
+            return newOutcome.Result;
+        }
+
+        /// <summary>
+        /// Makes the given outcome the current one and derives ConnectionState from it. The outcome
+        /// is stored first, so that handlers of ConnectionStateChanged already see the new
+        /// IsAuthenticated and AuthenticatedSessionInfo.
+        /// </summary>
+        private void ApplyLoginOutcome(LoginOutcome newOutcome)
+        {
+            loginOutcome = newOutcome;
             // This goes through the ConnectionState setter, so ConnectionStateChanged is raised
             // when the state actually changes.
-            ConnectionState = MonitoredConnectionStateHelper.MapAuthenticationResultToMonitoredConnectionState(authenticationResult);
-            // SendClientInfo returns without doing anything if the client has been disabled in the
-            // meantime.
-            if (IsAuthenticated)
-            {
-                SendClientInfo();
-            }
-            return authenticationResult;
+            ConnectionState = MonitoredConnectionStateHelper.MapAuthenticationResultToMonitoredConnectionState(newOutcome.Result);
         }
 
         #region Authorization
@@ -330,8 +373,8 @@
 
         /// <summary>
         /// Asynchronous variant that takes the main-server flag and credentials from Parent. It
-        /// discards the fetched session info, so sessionInfo is not updated, and it does not store
-        /// the result; InitPollingAsync does that.
+        /// only reports the result and stores nothing, so IsAuthenticated and
+        /// AuthenticatedSessionInfo keep describing the login before it.
         /// </summary>
         public async Task<AuthenticationResult> ConnectAndAuthenticateAsync(ISession<IDataAccessServiceAsync> session)
         {
@@ -340,17 +383,28 @@
                 throw new ArgumentNullException("session");
             }
 
+            LoginOutcome outcome = await FetchLoginOutcomeAsync(session);
+            return outcome.Result;
+        }
+
+        /// <summary>
+        /// Logs in with the given session and returns the result together with the session info.
+        /// It does not store the outcome; InitPollingAsync does that, provided that the client is
+        /// still enabled when the login has finished.
+        /// </summary>
+        private async Task<LoginOutcome> FetchLoginOutcomeAsync(ISession<IDataAccessServiceAsync> session)
+        {
             try
             {
-                await ExecuteLoginScopeSectionAsync(async () => await session.CallOperationAsync(async proxy => await proxy.GetAuthenticatedSessionInfoAsync()), Parent.IsMainServer);
+                AuthenticatedSessionInfo newSessionInfo = await ExecuteLoginScopeSectionAsync(async () => await session.CallOperationAsync(async proxy => await proxy.GetAuthenticatedSessionInfoAsync()), Parent.IsMainServer);
                 authenticationExceptionHandler.ClearTraceAccumulation();
-                return AuthenticationResult.Success;
+                return new LoginOutcome(AuthenticationResult.Success, newSessionInfo);
             }
             catch (Exception e) when(!ExceptionHandler.IsCritical(e))
             {
-                AuthenticationResult authenticationResult;
-                authenticationResult = authenticationExceptionHandler.GetAuthenticationResult(e, session, Parent.Credentials, Logger, "ConnectAndAuthenticateAsync");
-                return authenticationResult;
+                // As in the synchronous path, a failed login has no session info.
+                AuthenticationResult failureResult = authenticationExceptionHandler.GetAuthenticationResult(e, session, Parent.Credentials, Logger, "ConnectAndAuthenticateAsync");
+                return new LoginOutcome(failureResult, null);
             }
         }
 
@@ -534,18 +588,20 @@
         {
             get
             {
-                return authenticationResult == AuthenticationResult.Success;
-            }
-        }
-
-        /// <summary>
-        /// Set only by the synchronous ConnectAndAuthenticate; null after a failed login there.
+                return loginOutcome.IsSuccess;
+            }
+        }
+
+        /// <summary>
+        /// Session info of the login that IsAuthenticated reports, whether it was made by
+        /// ConnectAndAuthenticate or by polling. Null before the first login and after a failed
+        /// one; while a new login is running, the previous info is still returned.
         /// </summary>
         public AuthenticatedSessionInfo AuthenticatedSessionInfo
         {
             get
             {
-                return sessionInfo;
+                return loginOutcome.SessionInfo;
             }
         }
 
@@ -572,7 +628,10 @@
                 Logger.DebugFormat("Server '{0}': Trying to connect to IDataAccessService with LogId: {1}", Parent.ServerName, session.LogId);
             }
 
-            if (IsPollingAllowed(authenticationResult))
+            // Read once, so that the decision and the message that explains it refer to the same
+            // login.
+            AuthenticationResult previousResult = loginOutcome.Result;
+            if (IsPollingAllowed(previousResult))
             {
                 if (Parent.IsSshConnection && !Parent.IsSshClientConnected)
                 {
@@ -582,7 +641,7 @@
                     return false;
                 }
 
-                await ConnectAndAuthenticateAsync(session).ContinueWith(
+                await FetchLoginOutcomeAsync(session).ContinueWith(
                     task =>
                     {
                         if (!IsClientEnabled)
@@ -591,29 +650,26 @@
                         }
 
                         // Reading Result here does not block, because the antecedent has
-                        // completed. ConnectAndAuthenticateAsync catches non-critical exceptions,
-                        // so only a critical one would surface here, wrapped in an
+                        // completed. FetchLoginOutcomeAsync catches non-critical exceptions, so
+                        // only a critical one would surface here, wrapped in an
                         // AggregateException.
-                        authenticationResult = task.Result;
-
-                        MonitoredConnectionState newConnectionState = MonitoredConnectionStateHelper.MapAuthenticationResultToMonitoredConnectionState(authenticationResult);
-                        ConnectionState = newConnectionState;
+                        ApplyLoginOutcome(task.Result);
                     },
                     TaskContinuationOptions.RunContinuationsAsynchronously
                 );
             
                 // If the client was disabled during the login, the continuation skipped its
                 // assignment, so this tests the previous result.
-                if (authenticationResult == AuthenticationResult.Success)
+                if (loginOutcome.IsSuccess)
                 {
                     return true;
                 }
             }
             else
             {
-                Logger.InfoFormat("Server '{0}': Stopped trying to connect to IDataAccessService because AuthenticationResult is {1}", Parent.ServerName, authenticationResult);
-                // authenticationResult keeps its value, so IsPollingAllowed keeps rejecting it
-                // until a new login result is stored.
+                Logger.InfoFormat("Server '{0}': Stopped trying to connect to IDataAccessService because AuthenticationResult is {1}", Parent.ServerName, previousResult);
+                // loginOutcome keeps its value, so IsPollingAllowed keeps rejecting its result
+                // until the outcome of a new login is stored.
                 StopPolling();
             }
 
@@ -700,9 +756,24 @@
         }
 
         /// <summary>
+        /// State to report after a poll. Example: the call succeeds and the latest login was a
+        /// Success → the state mapped from Success; the call fails → NotAvailable whatever the
+        /// login result was. A failed poll leaves the login outcome itself untouched.
+        /// </summary>
+        private MonitoredConnectionState GetConnectionStateAfterPoll(bool serverCallSucceeded)
+        {
+            if (!serverCallSucceeded)
+            {
+                return MonitoredConnectionState.NotAvailable;
+            }
+
+            return MonitoredConnectionStateHelper.MapAuthenticationResultToMonitoredConnectionState(loginOutcome.Result);
+        }
+
+        /// <summary>
         /// Fetches the server version through TryCallOperationAsync and reads its success flag and
-        /// result. On success it stores the version, recomputes SendClientInfo support and maps
-        /// authenticationResult to ConnectionState; on failure it clears the cache and sets
+        /// result. On success it stores the version, recomputes SendClientInfo support and maps the
+        /// latest login result to ConnectionState; on failure it clears the cache and sets
         /// NotAvailable.
         /// </summary>
         protected async Task<bool> PollVersionAsync(ISession<IDataAccessServiceAsync> session)
@@ -723,10 +794,7 @@
                     serverCallSucceeded = result.Success;
                     serverVersion = result.Result;
                     isSendClientInfoMethodAvailable = (serverCallSucceeded && serverVersion != null) ? MinVersion.IsMethodAvailable<IDataAccessService>("SendClientInfo", serverVersion) : (bool?)null;
-                    // Example: the call succeeds with authenticationResult Success → the state
-                    // mapped from Success; the call fails → NotAvailable whatever the login result
-                    // was.
-                    ConnectionState = serverCallSucceeded ? MonitoredConnectionStateHelper.MapAuthenticationResultToMonitoredConnectionState(authenticationResult) : MonitoredConnectionState.NotAvailable;
+                    ConnectionState = GetConnectionStateAfterPoll(serverCallSucceeded);
                 },
                 TaskContinuationOptions.RunContinuationsAsynchronously
             );
@@ -757,7 +825,7 @@
 
                     var result = await task;
                     serverCallSucceeded = result.Success;
-                    ConnectionState = serverCallSucceeded ? MonitoredConnectionStateHelper.MapAuthenticationResultToMonitoredConnectionState(authenticationResult) : MonitoredConnectionState.NotAvailable;
+                    ConnectionState = GetConnectionStateAfterPoll(serverCallSucceeded);
 
                     // Every notification goes to every handler. Example: 3 notifications and 2
                     // handlers → 6 BeginInvoke calls, each with its own
